Leaving the second slot group empty on epicSlot also leaves the third group dead: with setBtns02 empty and setBtns03 filled, none of the third group's BTN_Upgrade buttons gets hooked to OnUpgrade, and nothing says so at runtime. An empty group should cost only its own buttons. Please make the third group get wired whenever it has entries, whatever the second one holds, with its numbers still 11 to 15. The second group's buttons keep 6 to 10, and leaving both groups empty stays fine. The comments that describe the old dependency need to match.

The fault is in how Awake deals with an empty setBtns02. It tests whether the length is 0 and, if so, returns. That is a sensible way to skip one block of work only when nothing else follows it, and here something does follow: the check on setBtns03 comes directly after the last button of the second group. The return therefore leaves the whole method, when all it ought to leave is the second group.

The comments show that the dependency is known, since both the header and the summary on setBtns02 say that an empty second group also skips the third. They give no reason for it, though, and I find none in the wiring. The second group's statements touch only setBtns02 and a local eventDelegate, and nothing computed there feeds the numbers of the third group. The header also says that an empty first group is simply skipped, so the second group is the odd one out. I read this as a side effect of the early return that got written down, and I treat it as a bug.

Take a component where setBtns02 has length 0 and setBtns03 has length 6. Under the present lines the test 0 == 0 holds, Awake returns, and the length of setBtns03 is never looked at, so buttons 11 to 15 get no handler. With the new lines the test becomes 0 > 0, which is false, so the second block is passed over. Control reaches the setBtns03 check, 6 == 0 is false, the return is not taken, and the third group gets wired.

Now take both groups with six entries. Today the second block runs, and setBtns02[3], for example, gets a delegate carrying 8. Under the new lines 6 > 0 is true, the same statements run in the same order, and setBtns02[3] still carries 8. The third group is then reached just as before. Layouts that already work see no difference, which matters because the numbers are how a single handler tells the buttons apart.

The way I want to solve it is to turn the guard around: the second group's wiring moves inside a block that runs when setBtns02.Length is greater than 0. The skip then has a clear end, the closing brace, and the code after it runs either way. Most of the touched lines are only indented one level deeper. I would rather accept that than find a trick that keeps the old indentation but hides where the group stops.

The obvious alternative is to fold the repeated wiring into one method that takes an array and a starting number. It would make the groups independent as well, but it rewrites every group, including the first, which does not have this problem. A mistake in the offset would quietly give buttons the wrong numbers. For a fix about control flow I prefer to leave each number written out where it is, so that 6 to 10 can be compared one for one.

Another option is to move the third group ahead of the second and keep both returns. That only turns the dependency round, because an empty third group would then stop the second. Any early return that sits before another group's wiring has this flaw.

I keep the early return for setBtns03, since no further group comes after it and leaving the method there is harmless. It is still the same pattern that caused this bug, so I put a short comment above it saying why it is safe in that spot and that a further group would need its own if block.

There is one consequence to be aware of. A component with an empty second group and a badly set up third group gets through Awake today, because the third group is never touched. Once it is reached, an array that is too short or a slot without its BTN_Upgrade child probably throws there. I think that is right, as it is how the second group already behaves, but any prefab with that combination still has to be checked. A second group that is filled but too short is not altered either: with length 3, elements 1 and 2 are hooked and the access to setBtns02[3] throws, before and after.

Three comments become false with this and have to move along with the code. The header should say that any group may be empty and that the others are still wired with their usual numbers. The summary on setBtns02 should say that leaving it empty skips only that group. The one on setBtns03 should drop the condition on setBtns02, and it should also mention the layout rule, since the third group can now be the only one filled after the first.

A test should pin down the combinations of empty and filled for the second and third groups. The important case is second empty and third filled, expecting one OnUpgrade delegate on each of the five third-group buttons, with 11 to 15 in order. Both filled should give 6 to 10 and 11 to 15, second filled with third empty should give only 6 to 10, and both empty should finish Awake without an exception. Reading the parameter from each button's onClick entry is enough to check the numbers.

@@ -1,8 +1,8 @@
 /*
  * Hooks the BTN_Upgrade buttons under up to three groups of slot objects to OnUpgrade, giving each
  * button a running number from 1 to 15 so one handler can tell which was pressed. All wiring
- * happens once in Awake, group by group. An empty first group is simply skipped. An empty second
- * group also stops the third group from being wired.
+ * happens once in Awake, group by group. Any group may be empty: it is simply skipped, and the
+ * other groups are still wired with their usual numbers.
  */
 using UnityEngine;
 
@@ -16,13 +16,14 @@
 	public GameObject[] setBtns01;
 
 	/// <summary>
-	/// Second group, with the same layout rule. Its buttons get numbers 6 to 10, and leaving it
-	/// empty also skips setBtns03.
+	/// Second group, with the same layout rule. Its buttons get numbers 6 to 10. Leaving it empty
+	/// skips only this group.
 	/// </summary>
 	public GameObject[] setBtns02;
 
 	/// <summary>
-	/// Third group, wired only when setBtns02 is not empty. Its buttons get numbers 11 to 15.
+	/// Third group, with the same layout rule, wired whenever it is not empty. Its buttons get
+	/// numbers 11 to 15, whether or not setBtns02 is filled.
 	/// </summary>
 	public GameObject[] setBtns03;
 
@@ -50,26 +51,27 @@
 			eventDelegate.parameters[0] = new EventDelegate.Parameter(5);
 			this.setBtns01[5].transform.Find("BTN_Upgrade").GetComponent<UIButton>().onClick.Add(eventDelegate);
 		}
-		if (this.setBtns02.Length == 0)
+		if (this.setBtns02.Length > 0)
 		{
-			return;
+			// Numbers here are 5 plus the element index, e.g. setBtns02[3] passes 8.
+			eventDelegate = new EventDelegate(this, "OnUpgrade");
+			eventDelegate.parameters[0] = new EventDelegate.Parameter(6);
+			this.setBtns02[1].transform.Find("BTN_Upgrade").GetComponent<UIButton>().onClick.Add(eventDelegate);
+			eventDelegate = new EventDelegate(this, "OnUpgrade");
+			eventDelegate.parameters[0] = new EventDelegate.Parameter(7);
+			this.setBtns02[2].transform.Find("BTN_Upgrade").GetComponent<UIButton>().onClick.Add(eventDelegate);
+			eventDelegate = new EventDelegate(this, "OnUpgrade");
+			eventDelegate.parameters[0] = new EventDelegate.Parameter(8);
+			this.setBtns02[3].transform.Find("BTN_Upgrade").GetComponent<UIButton>().onClick.Add(eventDelegate);
+			eventDelegate = new EventDelegate(this, "OnUpgrade");
+			eventDelegate.parameters[0] = new EventDelegate.Parameter(9);
+			this.setBtns02[4].transform.Find("BTN_Upgrade").GetComponent<UIButton>().onClick.Add(eventDelegate);
+			eventDelegate = new EventDelegate(this, "OnUpgrade");
+			eventDelegate.parameters[0] = new EventDelegate.Parameter(10);
+			this.setBtns02[5].transform.Find("BTN_Upgrade").GetComponent<UIButton>().onClick.Add(eventDelegate);
 		}
-		// Numbers here are 5 plus the element index, e.g. setBtns02[3] passes 8.
-		eventDelegate = new EventDelegate(this, "OnUpgrade");
-		eventDelegate.parameters[0] = new EventDelegate.Parameter(6);
-		this.setBtns02[1].transform.Find("BTN_Upgrade").GetComponent<UIButton>().onClick.Add(eventDelegate);
-		eventDelegate = new EventDelegate(this, "OnUpgrade");
-		eventDelegate.parameters[0] = new EventDelegate.Parameter(7);
-		this.setBtns02[2].transform.Find("BTN_Upgrade").GetComponent<UIButton>().onClick.Add(eventDelegate);
-		eventDelegate = new EventDelegate(this, "OnUpgrade");
-		eventDelegate.parameters[0] = new EventDelegate.Parameter(8);
-		this.setBtns02[3].transform.Find("BTN_Upgrade").GetComponent<UIButton>().onClick.Add(eventDelegate);
-		eventDelegate = new EventDelegate(this, "OnUpgrade");
-		eventDelegate.parameters[0] = new EventDelegate.Parameter(9);
-		this.setBtns02[4].transform.Find("BTN_Upgrade").GetComponent<UIButton>().onClick.Add(eventDelegate);
-		eventDelegate = new EventDelegate(this, "OnUpgrade");
-		eventDelegate.parameters[0] = new EventDelegate.Parameter(10);
-		this.setBtns02[5].transform.Find("BTN_Upgrade").GetComponent<UIButton>().onClick.Add(eventDelegate);
+		// This is the last group, so returning here leaves no other group unwired. A further group
+		// would need its own if block, like the one above.
 		if (this.setBtns03.Length == 0)
 		{
 			return;
